Recalculating quantities for a cost property gets disproportionately slow as the property grows. Every sub-item, template row and deduction target searches the complete set of part items and measure items again to find its partner row, and the closing labour, material and machine stage walks that same set several more times. On a large property the work grows roughly with the square of the row count. We want the time to grow in line with the number of rows, with every computed quantity, rounding, first-match rule and returned message exactly as it is today.

CalculateQuantities works on three collections, gDicFbfx, gDicZjCsxm and gDicDjCsxm, joined by Union into jczhys. That variable is a query, not a collection. Each time a step says jczhys.Where(...), the three sources are walked again and Union rebuilds its set of already seen items, so even a search that ends early pays for hashing every item it passes.

That would be tolerable if it happened a handful of times, but it happens inside loops. For every sub-item the code runs a search for the 消耗量指标 row with the same Fbcch. For every template row it runs two searches by Id, one for Fkid and one for Fkid0. For every summed deduction it runs another by Id. With 2,000 rows of which 800 are sub-items, the first of these loops alone can make up to 1.6 million row tests, and a sub-item without a partner always pays for the whole walk.

The closing stage has a milder form of the same problem. It filters jczhys once for directly entered resource rows, once for consumption index rows, once for converted rows, and once more for 暂估工料机 when isyBj is set. Each filter copies its hits into a list before looping over them. That is linear, but it is four walks for something that can be decided by looking at each row once.

The first thing I settle is that jczhys becomes a list, built at the point where the query is defined today. The existing comment says the repeated enumeration lets later steps see values written by earlier ones, so I have to be sure that survives. It does, because the list holds references to the same item objects. When a step writes Yssl or Sjgcl, the next step reads the new value through the list just as it would through the query. That comment stops being true as worded, so it needs rewriting.

What a list does fix in place is membership. None of the steps touched here adds or takes away rows; they only assign amounts and names. Membership could shift in one other way, if the items compared equal by value and a written amount changed which ones Union skips. The items are most likely compared by reference, which makes this moot, but it is worth a quick check on the item class. I also want the header to state that the row set stays fixed during the calculation, since a future step that inserts rows would otherwise be missed silently.

For the sub-items I use ToLookup on the 消耗量指标 rows, keyed by Fbcch. A lookup suits this better than a dictionary for two reasons. Several index rows may share an Fbcch, which would make ToDictionary throw, and the present rule is that the first one wins. A lookup keeps source order within a key, so FirstOrDefault on the group returns that same row, and a key that is absent gives an empty group and therefore null, which the existing null test already handles.

Matching by Id is slightly different, because the two sides are different properties: Fkid, Fkid0 and the grouped fzhdid against Id. I could build one lookup by Id and index it three times, which saves a little hashing. I prefer a group join, because the compiler then settles a common key type for both sides, much as the == comparison does now, and the query says plainly which field pairs with which. Taking FirstOrDefault of each joined group keeps the first-match rule. The price is one hash table per join, three in total, which is still linear.

A join has one quirk: it never pairs keys that are null, whereas == treats two nulls as equal. That could only matter if a cost row had no Id at all, and Id is probably a plain number that is always set. A value of 0 is an ordinary key, so a template row whose Fkid is 0 still finds a row with Id 0 if there is one, exactly as today.

In the template loop the order inside each row has to stay. Gcl is zeroed, then set from the amount row, then scaled using the factor row. The join finds both partners up front, but their Yssl and Sjgcl are still read in the loop body. The loop writes only Gcl on the template rows, so nothing it assigns can alter a key or a partner. The deduction sums are still read after this loop has finished, as they are now.

For the closing stage I fold the four filters into one pass. This is safe because the three scaling conditions exclude each other: one requires Fbcch equal to 0, the other two require it above 0, and those two split on Zhlb being equal to or greater than 消耗量指标. A row therefore gets at most one scaling. Each scaling reads only the row's own Sjgcl and Yssl, so no row depends on another having been handled first. The zeroing of 暂估工料机 comes after the scaling within the same iteration, so it still overrides. Only the order of writes across rows differs, and none of these formulas can observe it.

Take some values. An index row has Fbcch 7, Sjgcl 1 and Yssl 10, a second index row with Fbcch 7 has Yssl 4, and a sub-item with Fbcch 7 has Glxs 2 and Sjgcl 1. Today the search stops at the first index row and gives Yssl 20 before rounding. With the lookup, the group for 7 holds both rows in the same order, the first is taken, and the result is again 20. In the closing stage that first index row becomes 1 times 10, so 10, under either form.

For a template row, suppose Fkid points at a row with Yssl 12 and Sjgcl 1, Xs is 0.5, and Fkid0 points at a row with Sjgcl 0. Today Gcl goes to 0, then 12, then 12 times 0.5 divided by 1, because a zero divisor counts as 1, which makes 6. The joined version follows the same steps and also gives 6. If Fkid0 matches nothing, both leave Gcl at 12.

Nothing changes for callers. The row preparation code calls this method with a property and keeps the returned string as its check result; that is still empty on success and the exception message on failure. All the new work sits inside the existing try block, so a failure while building the list or a lookup takes the same path. One difference is theoretical: if a scaling throws partway, the rows already updated may be a different subset, but the property is left partly updated in that case already.

A test should build a small property that covers the matching rules and compare every Yssl, Cysl, Gcl and Sjgcl with expected values: two index rows sharing an Fbcch, a sub-item with no partner, a template row missing Fkid and another missing Fkid0, and two deductions on one target. It should also include one row for each closing condition, plus a 暂估工料机 row with isyBj both true and false. A larger generated property is useful for watching how time grows, but I would not assert on a timing.

@@ -4,7 +4,8 @@
  * CalculateQuantities works in a fixed order: it resets the part-item factors, derives sub-item
  * amounts from the consumption index row that shares their Fbcch, computes template rows, pushes
  * summed deduction quantities onto their target rows, then scales labour, material and machine
- * rows. Later steps read values written by earlier ones, so reordering changes results. The
+ * rows. Later steps read values written by earlier ones, so reordering changes results. The set
+ * of rows is gathered once and matched by key, so no step may add or remove rows. The
  * string-returning methods give an empty string on success and a message on failure.
  */
 using System;
@@ -45,12 +46,17 @@
                         item.Sjgcl = 0;
                     }
                 }
-                // Deferred query: each Where below enumerates it again and sees the values written
-                // by earlier steps. Union skips items equal to one it has already yielded.
+                // Gathered once. The list holds the items themselves, so each step below still sees
+                // the values written by earlier steps. Union skips items equal to one it has
+                // already yielded.
                 var jczhys = (from s in property.dwgc_data.gZhys.gDicFbfx
                               select s)
                               .Union(property.dwgc_data.gZhys.gDicZjCsxm)
-                              .Union(property.dwgc_data.gZhys.gDicDjCsxm);
+                              .Union(property.dwgc_data.gZhys.gDicDjCsxm)
+                              .ToList();
+                // Consumption index rows by Fbcch. Rows sharing a key keep their order, so the
+                // first of a group is the first one in jczhys.
+                var xhlzbs = jczhys.Where(s => s.Zhlb == (int)EnumZhlb.消耗量指标).ToLookup(s => s.Fbcch);
                 //1.1子目
                 var allzm = jczhys.Where(s => s.Zhlb == (int)EnumZhlb.子目).ToList();
                 if (allzm.Any())
@@ -58,8 +64,7 @@
                     foreach (var resultmx in allzm)
                     {
                         // Only the first consumption index row with the same Fbcch is used.
-                        var source = jczhys.Where(s => s.Zhlb == (int)EnumZhlb.消耗量指标 && s.Fbcch == resultmx.Fbcch)
-                            .FirstOrDefault();//取材料
+                        var source = xhlzbs[resultmx.Fbcch].FirstOrDefault();//取材料
                         if (source != null)
                         {
                             // A zero Sjgcl divisor is treated as 1. Example: source Sjgcl 1,
@@ -79,18 +84,30 @@
                 var allmbgj = property.dwgc_data.gZhys.gDicMbGj.Where(s => s.Zhlb == (int)EnumZhlb.子目).ToList();
                 if (allmbgj.Any())
                 {
-                    foreach (var resultmx in allmbgj)
-                    {
+                    // Pairs each template row with the first row matching Fkid and the first row
+                    // matching Fkid0. Either one is null when nothing matches.
+                    var mbgjSources = from m in allmbgj
+                                      join a in jczhys on m.Fkid equals a.Id into jeRows
+                                      join b in jczhys on m.Fkid0 equals b.Id into xsRows
+                                      select new
+                                      {
+                                          mbgj = m,
+                                          je = jeRows.FirstOrDefault(),
+                                          xs = xsRows.FirstOrDefault()
+                                      };
+                    foreach (var pair in mbgjSources)
+                    {
+                        var resultmx = pair.mbgj;
                         // Zeroed first, so a row whose Fkid matches nothing ends at 0.
                         resultmx.Gcl = 0;
-                        var source = jczhys.Where(s => s.Id == resultmx.Fkid).FirstOrDefault();//金额
+                        var source = pair.je;//金额
                         if (source != null)
                         {
                             resultmx.Gcl = source.Yssl * source.Sjgcl;
                         }
                         // If no row matches Fkid0, Gcl stays the unscaled, unrounded product from
                         // the step above.
-                        source = jczhys.Where(s => s.Id == resultmx.Fkid0).FirstOrDefault();//除系数
+                        source = pair.xs;//除系数
                         if (source != null)
                         {
                             resultmx.Gcl = (resultmx.Gcl * resultmx.Xs / (source.Sjgcl == 0 ? 1 : source.Sjgcl)).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
@@ -106,9 +123,16 @@
                             gcl = s.Sum(i => i.Gcl)
                         });
                 //3.赋值给明细
-                foreach (var resultmx in datas)
-                {
-                    var source = jczhys.Where(s => s.Id == resultmx.fzhdid).FirstOrDefault();
+                var kjSources = from d in datas
+                                join t in jczhys on d.fzhdid equals t.Id into targetRows
+                                select new
+                                {
+                                    d.gcl,
+                                    target = targetRows.FirstOrDefault()
+                                };
+                foreach (var resultmx in kjSources)
+                {
+                    var source = resultmx.target;
                     if (source != null)
                     {
                         // This overwrites the target's Yssl outright, and Cysl is rebuilt from it.
@@ -116,49 +140,35 @@
                         source.Cysl = (source.Yssl * source.Zhxs).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeCySl);
                     }
                 }
-                //4.工料机(到这一步 只处理子目直接录入的工料机)
-                allzm = jczhys.Where(s => s.Fbcch == 0 && s.Zhlb >= (int)EnumZhlb.人工 && s.Zhlb <= (int)EnumZhlb.机械).ToList();
-                if (allzm.Any())
-                {
-                    foreach (var resultmx in allzm)
-                    {
+                //4.工料机、消耗量指标、换算工料机
+                // The three scaling conditions exclude each other and each reads only its own row,
+                // so a single pass gives every row the one scaling that applies to it.
+                foreach (var resultmx in jczhys)
+                {
+                    if (resultmx.Fbcch == 0 && resultmx.Zhlb >= (int)EnumZhlb.人工 && resultmx.Zhlb <= (int)EnumZhlb.机械)
+                    {
+                        //工料机(到这一步 只处理子目直接录入的工料机)
                         // Directly entered resource rows become factor times amount. For example,
                         // Sjgcl 1 and Yssl 3.5 give 3.5.
                         resultmx.Sjgcl = (resultmx.Sjgcl * resultmx.Yssl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
                     }
-                }
-                //消耗量指标
-                allzm = jczhys.Where(s => s.Fbcch > 0 && s.Zhlb >= (int)EnumZhlb.消耗量指标 && s.Zhlb <= (int)EnumZhlb.消耗量指标).ToList();
-                if (allzm.Any())
-                {
-                    foreach (var resultmx in allzm)
-                    {
+                    else if (resultmx.Fbcch > 0 && resultmx.Zhlb == (int)EnumZhlb.消耗量指标)
+                    {
+                        //消耗量指标
                         resultmx.Sjgcl = (resultmx.Sjgcl * resultmx.Yssl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
                     }
-                }
-                //换算工料机
-                allzm = jczhys.Where(s => s.Fbcch > 0 && s.Zhlb > (int)EnumZhlb.消耗量指标).ToList();
-                if (allzm.Any())
-                {
-                    foreach (var resultmx in allzm)
-                    {
-                        // Multiplying by one leaves the value unchanged; only the rounding has an
-                        // effect.
-                        resultmx.Sjgcl = (decimal.One * resultmx.Sjgcl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
-                    }
-                }
-
-                if (isyBj)
-                {
+                    else if (resultmx.Fbcch > 0 && resultmx.Zhlb > (int)EnumZhlb.消耗量指标)
+                    {
+                        //换算工料机
+                        // The value is already final here; only the rounding has an effect.
+                        resultmx.Sjgcl = resultmx.Sjgcl.Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeSl);
+                    }
+
                     //白龙标 暂估工料机计算含量为0
-                    allzm = jczhys.Where(s => s.Zhlb == (int)EnumZhlb.暂估工料机).ToList();
-                    if (allzm.Any())
-                    {
-                        foreach (var resultmx in allzm)
-                        {
-                            // Runs last, so it overrides any value set above for these rows.
-                            resultmx.Sjgcl = decimal.Zero;
-                        }
+                    if (isyBj && resultmx.Zhlb == (int)EnumZhlb.暂估工料机)
+                    {
+                        // Runs last, so it overrides any value set above for this row.
+                        resultmx.Sjgcl = decimal.Zero;
                     }
                 }
                 // An empty string tells the caller the calculation succeeded.
